The validity log DAO can only hand back the date of the last validation, for enrolled and non-enrolled children alike. Code that wants to know whether that validation is still recent enough has to do the date arithmetic itself, and a child never validated before surfaces as an exception rather than as an answer. We want to ask directly, for both cases, whether the last validation is at most a given number of calendar days old on a given date. No previous validation should simply mean no. The existing date lookups must keep their results and their failures.

The two readers, ULTIMA_FECHA_CONSULTA and ULTIMA_FECHA_CONSULTA_NOINSCRITOS, both finish the same way: they run the command with ExecuteScalar, call ToString on whatever comes back and pass the text to DateTime.Parse. What they offer is a bare DateTime. The natural use of a last validation date is to decide whether it is still good enough or whether a new validation is due, and nothing in these readers answers that, so each caller with that question probably repeats the subtraction in its own way.

The awkward part is the child with no earlier validation. If the procedure returns no row, ExecuteScalar yields null and the ToString call throws NullReferenceException. If it returns a row whose column is DBNull, ToString gives an empty string and Parse throws FormatException. The comment above the first Parse call says as much. For a plain date lookup that is defensible, because there is no date to return. For the question of whether the validation is recent, it is the most ordinary case of all and it has an obvious answer: no.

I could build the new checks on top of the public readers and catch their exceptions. I don't want that. NullReferenceException could equally come from a null dto, and FormatException could equally come from text in the result that is not a date. Turning either into a quiet no would hide real faults. The check has to look at the raw scalar before it becomes text, so it needs the prepared command rather than the parsed date.

That decides the shape. The part of each reader that creates the command and fills in its parameters becomes a private method returning the SqlCommand, GetComandoUltimaFecha for the dto and GetComandoUltimaFechaNoInscritos for the NSS. The public readers keep their names and signatures and are reduced to fetching that command and parsing its scalar with the same expression as before. Next to them stand two new public methods, CONSULTA_VIGENTE and CONSULTA_VIGENTE_NOINSCRITOS, which pass the same command to one shared private helper. The year-and-month text and the other parameters are therefore built in a single place, and the date lookup and the check cannot drift apart in what they send to the procedure.

The alternative of changing the readers to return a nullable date would be shorter, but it changes a public return type and turns today's exceptions into a value that existing code does not expect. I leave them alone for that reason: same result, same NullReferenceException on no row, same FormatException on DBNull.

The reference date comes in as an argument instead of being read from the clock inside the DAO. The caller then decides what today means, can ask about a past date, and a test does not depend on the day it runs. The maximum age is an argument as well, since nothing in these lines suggests a fixed period and I would be inventing a business rule by choosing one.

I compare whole calendar days by taking the Date part on both sides. Suppose the procedure returns 10 March 2015 at 18:30, and the question is asked for 9 April 2015 at 08:00 with a maximum of 30 days. Under the present lines the caller gets only the March date and must work out the rest. Under the new ones the difference is 30 days, 30 is not greater than 30, and the answer is true. Asked for 10 April, the difference is 31 and the answer is false. Ignoring the time of day means the answer does not flip in the middle of an afternoon. Now take a child for whom no row comes back: today the lookup throws NullReferenceException, and it still does, while the new check returns false.

A few edges follow from the comparison. A maximum of 0 accepts only a validation from the reference day or later. A last date after the reference date gives a negative difference and counts as recent, which I think is right when the database and application clocks disagree slightly around midnight. Subtracting the two dates and comparing the day count, rather than calling AddDays with a negated maximum, also means a very large limit cannot push a date out of range. Text that is neither missing nor a date still raises FormatException from the check, because that is a fault and not an absence.

The parse stays culture dependent in the check, exactly as in the readers. Parsing differently in one of them could let the two disagree about the same value, which is worse than sharing the limitation. The comment at the top of the class describes only readers that return a date, so it has to mention the age check too. The remark about parsing moves along with the Parse call it explains.

Tests should pin the boundary with the 30 and 31 day pair, the same-day case with a maximum of 0, a last date later than the reference, and false for both no row and DBNull, each for the dto and the NSS variant. They should also confirm that the two existing lookups still throw in those empty cases. Because the commands run against stored procedures, this probably needs a test database with simple procedures under the same names.

@@ -1,7 +1,8 @@
 /*
  * Writes one log record and reads two "last date" values through stored procedures, all run on the
- * connection and transaction given to the constructor. The two readers build their parameters,
- * take the first column of the first row the procedure returns and parse it as a date. The methods
+ * connection and transaction given to the constructor. Each last date can be read as such, or
+ * checked against a reference date and a maximum age in days. Either way the first column of the
+ * first row the procedure returns is what gets parsed as a date. The methods
  * share no state besides that connection and transaction, so they can be called in any order.
  */
 using System;
@@ -54,6 +55,22 @@
 
         public DateTime ULTIMA_FECHA_CONSULTA(VigenciaDto dto)
         {
+            SqlCommand Comando = GetComandoUltimaFecha(dto);
+            // Parsing uses the current culture; when the procedure returns no row, ExecuteScalar
+            // yields null and ToString throws, and a DBNull value gives an empty string that
+            // Parse rejects.
+            return DateTime.Parse(Comando.ExecuteScalar().ToString());
+        }
+
+        // True when the last validation is at most diasMaximos calendar days older than
+        // fechaReferencia; false when it is older or when there is none.
+        public bool CONSULTA_VIGENTE(VigenciaDto dto, DateTime fechaReferencia, int diasMaximos)
+        {
+            return EsFechaReciente(GetComandoUltimaFecha(dto), fechaReferencia, diasMaximos);
+        }
+
+        private SqlCommand GetComandoUltimaFecha(VigenciaDto dto)
+        {
             // Year followed by a two-digit month, built by string concatenation rather than
             // addition: iAnio 2000 with iMes 7 gives "200007", and with iMes 11 gives "200011".
             string NSS; 
@@ -76,20 +93,45 @@
                                                      NSS));
             Comando.Parameters.Add(NewInputParameter("@p_iPeriodo", SqlDbType.Int,
                                                      dto.iPeriodo));
-             // Parsing uses the current culture; when the procedure returns no row, ExecuteScalar
-             // yields null and ToString throws, and a DBNull value gives an empty string that
-             // Parse rejects.
-             return DateTime.Parse(Comando.ExecuteScalar().ToString());
+            return Comando;
         }
 
         public DateTime ULTIMA_FECHA_CONSULTA_NOINSCRITOS(string NSS)
+        {
+            SqlCommand Comando = GetComandoUltimaFechaNoInscritos(NSS);
+            // Parsing fails in the same way when no date comes back for the given NSS.
+            return DateTime.Parse(Comando.ExecuteScalar().ToString());
+        }
+
+        // Same check as CONSULTA_VIGENTE, for the given NSS.
+        public bool CONSULTA_VIGENTE_NOINSCRITOS(string NSS, DateTime fechaReferencia, int diasMaximos)
+        {
+            return EsFechaReciente(GetComandoUltimaFechaNoInscritos(NSS), fechaReferencia, diasMaximos);
+        }
+
+        private SqlCommand GetComandoUltimaFechaNoInscritos(string NSS)
         {
             SqlCommand Comando = GetNewCommand(SP_GET_ULTIMA_FECHA_CONSULTA_NOINSCRITOS);
             Comando.CommandType = CommandType.StoredProcedure;
             Comando.Parameters.Add(NewInputParameter("@p_cNSS", SqlDbType.VarChar,
                                                      NSS));
-             // Parsing fails in the same way when no date comes back for the given NSS.
-             return DateTime.Parse(Comando.ExecuteScalar().ToString());
+            return Comando;
+        }
+
+        // The time of day is ignored on both sides, and a last date after fechaReferencia counts
+        // as recent.
+        private static bool EsFechaReciente(SqlCommand comando, DateTime fechaReferencia, int diasMaximos)
+        {
+            object valor = comando.ExecuteScalar();
+
+            // No row, or a row without a date, means that there is no previous validation.
+            if (valor == null || valor == DBNull.Value)
+            {
+                return false;
+            }
+
+            DateTime ultimaFecha = DateTime.Parse(valor.ToString());
+            return (fechaReferencia.Date - ultimaFecha.Date).Days <= diasMaximos;
         }
     }
 }
